Converter does not treat all 64-bit and single-precision values alike. Passing a long, a ulong or a float to GetLittleEndian compiles, but a double comes back, so large integers lose low digits and the byte layout is wrong. A ulong passed to GetBigEndian is silently turned into a float first. Both directions should accept signed and unsigned 64-bit integers and floats, and hand back the same type with every bit kept, so that values can safely be written as bytes. Types that already convert properly must give the results they give today.

The trouble here is silent overload selection. C# converts long, ulong and float to double implicitly, so a call to GetLittleEndian with any of those three compiles without complaint and lands in the double version. The caller asked for a byte order conversion and got a numeric conversion, with nothing at the call site to show it.

On a little-endian host, GetLittleEndian(9007199254740993L) shows the loss. That number is two to the fifty-third plus one, which a double cannot hold, so the call returns the double 9007199254740992. With an Int64 overload in place the same call returns the long 9007199254740993 unchanged. Even a small value goes wrong once it is turned into bytes: 1L comes back as the double 1.0, whose last two bytes are F0 3F, where a little-endian long should start with 01 and be zero after that.

Float suffers less in value and just as much in shape. Every float fits exactly in a double, so 1.5f still compares equal to 1.5, but BitConverter.GetBytes on the result yields eight bytes instead of four. Anyone writing a four-byte field gets a field twice as wide. A float overload returns a float, and its bytes on a little-endian host are 00 00 C0 3F.

The big-endian side has a matching hole for ulong only. It offers both float and double, and since float itself converts to double, the compiler prefers float. So 0x0102030405060708UL is first rounded to a float with raw bits 0x5B810182, and those are then swapped to 0x8201815B. Eight bytes of input are reduced to four that have little to do with it. With a UInt64 overload the answer is 0x0807060504030201, the same pattern the signed call already gives for the same digits.

I want real overloads and not a note telling callers to cast. A cast from ulong to long would do for the big-endian case, but GetLittleEndian has no long version to cast towards, and the failure is precisely that people do not notice they need one. Adding the exact types lets the compiler choose correctly, and each new method can follow the existing pattern of testing BitConverter.IsLittleEndian and either returning the value or passing it to swapByteOrder.

For the 64-bit swap, the present Int64 routine already does its work on an unsigned copy and casts the result back at the end. That makes the unsigned version the natural home for the masks and shifts, with the signed one reduced to a cast in, a call and a cast out. The opposite arrangement, unsigned delegating to signed, would also work, but it would go from unsigned to signed and straight back to unsigned before any shifting. Copying the eight mask lines into a second routine is the option I like least, since one mistyped constant would make the two disagree.

Sign handling deserves a check, because the signed routine is the one whose body moves. For the long with bits 0x8000000000000001, the present code casts to ulong, shifts without sign extension, and gives 0x0100000000000080. Under the new arrangement the cast happens just before the call, the same masks apply to the same unsigned bits, and the result is again 0x0100000000000080. The comment about the cast has to be reworded, since the routine holding the shifts now takes an unsigned value to begin with.

The float swap currently sits inside the big-endian method as a trip through the raw int bits. The little-endian method needs exactly that on a big-endian host, so I would move the expression into a swapByteOrder for float and call it from both. The remark that a swapped float only means something once it is swapped back or read as bytes belongs with it. For 1.5f the raw bits 0x3FC00000 still become 0x0000C03F, so the existing expectation that the bytes come out reversed continues to hold.

New overloads can steal calls from old ones, so I have to look at what else might rebind. A byte or char converts to UInt16, which is a better target than any 64-bit type, and a short prefers int for the same kind of reason. Arguments that match an overload exactly stay with it. Only long, ulong and float going to little-endian, and ulong going to big-endian, change destination, along with native-sized integers, which widen to the 64-bit types.

Int16 is the obvious remaining gap, and I am leaving it alone on purpose. C# prefers a signed target over an unsigned one, so an Int16 overload would pull byte arguments away from UInt16 and change the sign of some results. A short would also start returning two swapped bytes where it now returns a swapped int. That is a separate decision, so the header comment should simply say that Int16 still widens to int.

Callers of the affected combinations will notice a different return type. Code that stores the little-endian result in a double still compiles, because long, ulong and float all convert to it, and on a little-endian host the number is the same. Code that feeds the result straight to BitConverter.GetBytes gets different bytes, which is the point, but any place that writes such values to a file or a socket probably deserves a look first.

Tests should pin the type as well as the value. Comparing GetBytes output for a long, a ulong and a float through GetLittleEndian catches both the rounding and the wrong width, and 9007199254740993 is a good integer to use. For big-endian, the ulong case should mirror the existing long one, with a further value whose top bit is set, and swapping twice should restore the input. The swapping branch of the little-endian methods only runs on a big-endian host, so on ordinary machines it is covered only indirectly, through the shared swap routines.

@@ -2,7 +2,9 @@
  * Converts integers and floating values between host byte order and a fixed big- or little-endian
  * order, swapping only when the host order differs from the target. Each public overload checks
  * BitConverter.IsLittleEndian and hands the value to the private swapByteOrder for its type. The
- * float version goes through the int swap on its raw bits.
+ * float swap goes through the int swap on its raw bits, and the Int64 swap through the UInt64 one.
+ * UInt16, int, UInt32, Int64, UInt64, float and double are covered in both directions; an Int16
+ * still widens to int.
  */
 using System;
 
@@ -48,6 +50,15 @@
 			return value;
 		}
 
+		public static UInt64 GetBigEndian(UInt64 value)
+		{
+			// Without this overload a UInt64 would be rounded to float before the swap.
+			if (BitConverter.IsLittleEndian) {
+				return swapByteOrder(value);
+			}
+			return value;
+		}
+
 		public static double GetBigEndian(double value)
 		{
 			if (BitConverter.IsLittleEndian) {
@@ -60,9 +71,7 @@
 		{
 			if (BitConverter.IsLittleEndian)
 			{
-				// The float's 32 raw bits are swapped as an int, so the result only means
-				// something once it is swapped back or read as bytes.
-				return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+				return swapByteOrder(value);
 			}
 			return value;
 		}
@@ -82,6 +91,31 @@
 			return swapByteOrder (value);
 		}
 		public static UInt16 GetLittleEndian(UInt16 value)
+		{
+			if (BitConverter.IsLittleEndian) {
+				return value;
+			}
+			return swapByteOrder (value);
+		}
+
+		// The Int64, UInt64 and float overloads keep those types from widening to double, which
+		// would round large integers and change the byte layout.
+		public static Int64 GetLittleEndian (Int64 value)
+		{
+			if (BitConverter.IsLittleEndian) {
+				return value;
+			}
+			return swapByteOrder (value);
+		}
+		public static UInt64 GetLittleEndian (UInt64 value)
+		{
+			if (BitConverter.IsLittleEndian) {
+				return value;
+			}
+			return swapByteOrder (value);
+		}
+
+		public static float GetLittleEndian (float value)
 		{
 			if (BitConverter.IsLittleEndian) {
 				return value;
@@ -109,23 +143,20 @@
 		}
 		private static Int64 swapByteOrder (Int64 value)
 		{
-						ulong x = (ulong)value;
-						
-						ulong o;
-			
-						// Moves each byte to its mirrored place, so 0x0102030405060708 becomes
-						// 0x0807060504030201; the ulong cast keeps sign bits out of the right
-						// shifts.
-						o = 0x00000000000000FFUL & (x >> 56)
-								| 0x000000000000FF00UL & (x >> 40)
-								| 0x0000000000FF0000UL & (x >> 24)
-								| 0x00000000FF000000UL & (x >> 8)
-								| 0x000000FF00000000UL & (x << 8)
-								| 0x0000FF0000000000UL & (x << 24)
-								| 0x00FF000000000000UL & (x << 40)
-								| 0xFF00000000000000UL & (x << 56);
-						
-						return (Int64)o;
+			return (Int64)swapByteOrder ((UInt64)value);
+		}
+		private static UInt64 swapByteOrder (UInt64 value)
+		{
+			// Moves each byte to its mirrored place, so 0x0102030405060708 becomes
+			// 0x0807060504030201; working unsigned keeps sign bits out of the right shifts.
+			return 0x00000000000000FFUL & (value >> 56)
+				| 0x000000000000FF00UL & (value >> 40)
+				| 0x0000000000FF0000UL & (value >> 24)
+				| 0x00000000FF000000UL & (value >> 8)
+				| 0x000000FF00000000UL & (value << 8)
+				| 0x0000FF0000000000UL & (value << 24)
+				| 0x00FF000000000000UL & (value << 40)
+				| 0xFF00000000000000UL & (value << 56);
 		}
 		
 		private static UInt16 swapByteOrder (UInt16 value)
@@ -142,6 +173,12 @@
 				((0xff & (value >> (3 * 8))) << (0 * 8)));
 			return result;
 		}
+		private static float swapByteOrder(float value)
+		{
+			// The float's 32 raw bits are swapped as an int, so the result only means
+			// something once it is swapped back or read as bytes.
+			return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+		}
 		private static double swapByteOrder(double value)
 		{
 			// Reverses all eight bytes of the double's representation.
